The queue can answer questions about single TSNs only: it can fetch one chunk, step to the neighbouring chunk, purge everything up to a TSN, or give the earliest TSN. Callers that work on a span of TSNs, such as a gap-acknowledged block or a retransmission window, must walk it one TSN at a time and probe for each TSN whether it is queued. They also cannot ask for the highest queued TSN. I want inclusive range reads and range removal, plus the latest queued TSN. These must follow the queue's serial TSN ordering and keep the behaviour of derived queues intact.

The queue keeps each DATA chunk twice. One copy sits in a linked list sorted by TSN, earliest first. The other sits in a dictionary keyed by the TSN's decimal string. Every public member locks `_Lock`. The single-TSN operations are well served. `GetChunk` and `ChunkExists` go through the dictionary. `GetNextChunk` and `GetPreviousChunk` use either the node's neighbours or a scan of the list. `Purge` strips a prefix of the list up to and including a TSN. `EarliestTSN` reads the head of the list, and it returns `Unset` when the list is empty.

Two things are missing. The queue has no way to report its highest TSN, though the sorted list holds that value in its tail. It also has no operation over a span of TSNs. Some callers probably hold a pair of TSNs, such as the start and end of an acknowledged block. These callers loop over every integer in between and call `GetChunk` or `Remove` for each one. Most of those calls may miss when the span has holes. Each one still costs a string conversion, a dictionary lookup and a lock. The send-side queue probably already does this: it calls `Remove(q)` and `GetChunk(q)` with a loop variable. A range read and a range removal on the base class would let such code name the span once.

`LatestTSN` is the simplest piece. It mirrors `EarliestTSN`. It reads `_TsnDataLinkedList.Last` and returns its TSN, or `Unset` when there is no tail. The list is kept sorted by `Add`, so the tail is the latest TSN in the same serial ordering that `CompareTsns` defines. Because `Unset` now serves two properties, I give the constant a short doc comment that says which members return it.

The range read is a method that takes a start TSN and an end TSN, both inclusive, and returns the queued chunks in list order as an array. An array matches the existing `Tsns` property. It also gives the caller a snapshot that later changes to the queue cannot touch. I must read `CompareTsns` the way the existing code does. `GetNextChunk` treats `CompareTsns(a, b) == 1` as "a is later than b". `GetPreviousChunk` treats `== 2` as "a is earlier than b", and `Add` relies on the same `> 1` comparison to find an earlier node. A chunk therefore lies in the range when it is not earlier than the start and not later than the end. The walk goes from the head and stops at the first chunk later than the end. Since the list is sorted, nothing beyond that point can qualify. This is the same early-stop argument `Purge` makes for its prefix.

If the start is later than the end, the method returns an empty array. I do not want to swap the bounds, because a reversed pair is more likely a caller error than a request. An empty answer also matches what the range genuinely contains. A range whose start and end are equal behaves like `GetChunk`, returning zero or one chunk. Wrap-around at the top of the TSN space is handled as far as `CompareTsns` handles it. Every decision goes through that comparison rather than through `<` on longs, so the new method orders TSNs exactly as `Add` sorted them.

For removal the obvious shortcut is to unlink nodes directly in the loop, the way `Purge` does. I reject that. `Remove` is virtual, and the receive-side queue overrides it: it calls `base.Remove(tsn)` and then does its own work based on whether the chunk was found. A range removal that bypassed the override would leave that derived state stale. So `RemoveRange` first takes the snapshot from the range read. It then calls the virtual `Remove` for each chunk's TSN and counts the calls that return true. Iterating over a snapshot array rather than the live list also avoids modifying a linked list while enumerating it.

Calling `Remove` inside `lock (_Lock)` is safe. `Remove` locks the same object again, and .NET monitors are re-entrant on the owning thread. Holding the lock across the whole loop makes the range removal atomic with respect to other callers. Without it, another thread could add a chunk into the span halfway through.

I also considered extending `Purge` with an upper bound instead of adding a new method. `Purge` is virtual as well, and the send-side queue overrides it with one parameter. Changing its signature would break that override. Adding an overload with different semantics under the same name would invite confusion. A separately named method keeps `Purge` exactly as it is.

Here is an example. Suppose the queue holds TSNs 10, 11, 13 and 14. Today a caller wanting everything from 11 to 13 performs three lookups, for 11, 12 and 13. The lookup for 12 misses, and the caller gets chunks 11 and 13. With the new read, `GetChunks(11, 13)` walks 10, which it skips as earlier than 11. It collects 11 and 13 and stops at 14, which is later than 13, returning the two chunks in order. `RemoveRange(11, 13)` then returns 2 and leaves 10 and 14 queued. `EarliestTSN` is 10, and `LatestTSN` is 14. On an empty queue, `LatestTSN` is `Unset`, that is −1, just like `EarliestTSN`. Both range methods return nothing: an empty array or a count of 0.

A second case is a reversed range. `GetChunks(13, 11)` sees `CompareTsns(13, 11) == 1` and returns an empty array at once. `RemoveRange(13, 11)` therefore removes nothing and returns 0. No existing member changes behaviour. `Add`, `Remove`, `Purge`, the neighbour lookups and `Tsns` are untouched. The class summary gains one sentence describing the range operations, so it still states truthfully that every add and remove touches both structures. `RemoveRange` satisfies that because it only goes through `Remove`.

The new members call only `LinkedList`, `List` from the generic collections namespace that is already imported, `DataChunk.CompareTsns` and the virtual `Remove`. No new import is needed. The names `LatestTSN`, `GetChunks` and `RemoveRange` follow the existing `EarliestTSN` and `GetChunk` naming. No existing name changes, so the derived queues compile as they do now.

A test should pin down several points. Bounds are inclusive at both ends. The result is in TSN order even when chunks were added out of order. A reversed range yields nothing. A range with holes returns only the queued chunks. `RemoveRange` returns the number actually removed and leaves `Count`, `Tsns` and the dictionary consistent afterwards. Against the receive-side queue, a test should also confirm that its `Remove` override runs for each removed chunk. Finally, `LatestTSN` should be checked on an empty queue, on a single chunk, and after a chunk with a lower TSN is added, when the result must not change.

One point still has to be checked. The example above assumes that `CompareTsns` yields exactly 0, 1 or 2, as every existing caller in this class assumes. If it ever returned another value, the new range tests would treat that value as "not earlier and not later". That matches how `Purge`'s `!= 2` condition already behaves, so the new code is no looser than what is already here.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Keeps DATA chunks both in a linked list ordered by TSN, earliest first, and in a dictionary
     /// keyed by the TSN's decimal string for direct lookup. Every add and remove must touch both so
-    /// Count, Tsns and the list stay consistent.
+    /// Count, Tsns and the list stay consistent. Spans of TSNs, inclusive at both ends and compared
+    /// in the same serial order the list is sorted by, can be read or removed in one call.
     /// </summary>
     internal abstract class DataQueue
     {
+		/// <summary>
+		/// Returned by EarliestTSN and LatestTSN when the queue holds no chunks.
+		/// </summary>
 		public const long Unset = -1;
 
 		protected Dictionary<string, LinkedListNode<DataChunk>> _TsnDataDictionary;
@@ -149,6 +153,18 @@
 			}
 		}
 
+		public long LatestTSN
+		{
+			get
+			{
+				lock (_Lock)
+				{
+					// The list is sorted earliest first, so its tail holds the latest TSN.
+					return (_TsnDataLinkedList.Last == null) ? Unset : _TsnDataLinkedList.Last.Value.Tsn;
+				}
+			}
+		}
+
 		public long[] Tsns
 		{
 			get
@@ -252,6 +268,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every queued chunk whose TSN lies between the supplied TSNs, inclusive, and
+		/// returns the number of chunks removed.
+		/// </summary>
+		public virtual int RemoveRange(long startTsn, long endTsn)
+		{
+			lock (_Lock)
+			{
+				int removed = 0;
+				// Works from a snapshot and goes through the virtual Remove, so a derived queue
+				// keeps its own bookkeeping for every chunk taken out.
+				foreach (var dataChunk in GetChunks(startTsn, endTsn))
+				{
+					if (Remove(dataChunk.Tsn))
+					{
+						removed++;
+					}
+				}
+				return removed;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -279,6 +317,39 @@
 				{
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the queued chunks whose TSN lies between the supplied TSNs, inclusive,
+		/// earliest first. A start later than the end gives an empty array.
+		/// </summary>
+		public DataChunk[] GetChunks(long startTsn, long endTsn)
+		{
+			lock (_Lock)
+			{
+				var chunks = new List<DataChunk>();
+				if (DataChunk.CompareTsns(startTsn, endTsn) == 1)
+				{
+					return chunks.ToArray();
+				}
+				var chunkNode = _TsnDataLinkedList.First;
+				while (chunkNode != null)
+				{
+					var chunkTsn = chunkNode.Value.Tsn;
+					// The list is sorted, so nothing after the first chunk later than the end can
+					// fall inside the range.
+					if (DataChunk.CompareTsns(chunkTsn, endTsn) == 1)
+					{
+						break;
+					}
+					if (DataChunk.CompareTsns(chunkTsn, startTsn) != 2)
+					{
+						chunks.Add(chunkNode.Value);
+					}
+					chunkNode = chunkNode.Next;
+				}
+				return chunks.ToArray();
 			}
 		}
 
